Mapping a network drive on Windows currently looks the same to CardDetect as putting in a memory card: CardInserted fires for its letter, and CardRemoved fires when it is disconnected. Callers that care only about cards cannot tell the two apart. Add a public boolean ignoreNetwork option on CardDetect that suppresses both events for network volumes. It should be off by default, so existing callers see no change.

Once the message handler knows a broadcast is about a volume, it reads the full Volume layout and passes volume.Mask, turned into letters, straight to TriggerEvents_Async. Mask is the only field it uses. The broadcast also carries Flags, where Windows marks a network volume, and nothing here consults it. A share mapped to a letter is therefore announced exactly as a card would be, and the class is meant to report removable volumes.

The information is already in hand at the point of the call, so that is where I want the decision. The other route would be to pass the flags on through the events, but that changes the delegate signature that subscribers are written against, and every handler would have to repeat the same test. Filtering afterwards by asking the system for the drive type is weaker too: on a completed removal the letter is already gone, while the broadcast still describes the volume. So I add a property on CardDetect and check it just before the letters are handed over.

The test has to look at the single bit with value 2, not compare the whole field, because the media bit may be set alongside it. Take a broadcast with mask 0x20 and Flags 2, a share mapped to F. Today 'F' goes to TriggerEvents_Async. With ignoreNetwork true nothing is passed on, and with it false 'F' still goes through. A card with mask 0x10 and Flags 1 gives 'E' today and gives 'E' under either setting, since 1 & 2 is 0.

The default has to be false. The synchronising bar builds a CardDetect on its form, subscribes to CardInserted and switches enabled on, without knowing about any new option, so it keeps getting what it gets now. The property takes the EnabledLock mutex around its field, since the value may be set on a different thread from the one that handles window messages. The check covers arrivals and removals alike, because both reach the same call. One edge remains: if the option is switched on between the mapping and the disconnecting of a share, the subscriber sees an insertion with no matching removal. I accept that and say in the property's comment that it is best set before enabling.

On Unix there is no broadcast and so no flag; drives are folders under cards/, and the option has no effect there, which the comment also states. The description at the top of the file says every volume arrival or completed removal is passed on, so it needs a sentence about the exception. A test should feed the handler volume broadcasts with Flags 0, 1, 2 and 3 for both event types, and check that only 2 and 3 are held back, and only while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Reports removable volumes being inserted and removed as events, one per drive letter. On
  * Windows, _CardDetect hooks the window handle given to CardDetect. For a volume arrival or
- * completed removal it turns the drive mask into letters and passes them to TriggerEvents_Async.
+ * completed removal it turns the drive mask into letters and passes them to TriggerEvents_Async;
+ * network volumes are left out while ignoreNetwork is set.
  * On Unix a CardWatcher is started instead, and drives are folders under cards/. The enabled
  * setter attaches and detaches under a mutex, and WndProc ignores messages while enabled is false.
  * Handlers run on the owner form's thread through Invoke, or on a new thread when there is no
@@ -92,7 +93,11 @@
 					if ( bh.Type == _CardDetect.DeviceType.Volume )
 					{
 						_CardDetect.Volume volume = (_CardDetect.Volume) Marshal.PtrToStructure( aMessage.LParam, typeof(_CardDetect.Volume)) ;
-						this.owner.TriggerEvents_Async( eventType, this.volumeNames( volume.Mask ) ) ;
+						// Net is the bit with value 2; Media (1) may be set beside it, so only that
+						// bit is tested.
+						bool network = ( volume.Flags & (int)_CardDetect.VolumeFlags.Net ) != 0 ;
+						if ( !network || !this.owner.ignoreNetwork )
+							this.owner.TriggerEvents_Async( eventType, this.volumeNames( volume.Mask ) ) ;
 					}
 				}
 			}
@@ -179,6 +184,30 @@
 		Form owner = null ;
 		bool Enabled = false ;
 		Mutex EnabledLock = new Mutex() ;
+
+		bool IgnoreNetwork = false ;
+		/// <summary>
+		/// When true, network drives being mapped or disconnected raise no events. Best set before
+		/// enabling, so that insertions and removals stay paired. Has no effect on Unix, where
+		/// drives are folders under cards/.
+		/// </summary>
+		public bool ignoreNetwork
+		{
+			get
+			{
+				this.EnabledLock.WaitOne() ;
+				bool ret = this.IgnoreNetwork ;
+				this.EnabledLock.ReleaseMutex() ;
+				return ret ;
+			}
+			set
+			{
+				this.EnabledLock.WaitOne() ;
+				this.IgnoreNetwork = value ;
+				this.EnabledLock.ReleaseMutex() ;
+			}
+		}
+
 		public bool enabled 
 		{
 			get
